The "自动展开电池" menu item is meant to make the component ready to use, but it only adds sliders for the step count and step length. The X, Y and Z offsets have no default, so after expanding, the component still produces nothing until the user places three more sliders by hand.

Expanding should also give each unwired offset a slider that allows both signs and starts at zero. On all five inputs, a value the user has already set should carry over at the slider's precision, even outside its usual range, and an input with nothing stored should still expand.

The click handler today deals with two inputs by index. For input 1 it builds a slider from 1 to 10 with no decimals, and for input 2 a slider from 0 to 1 with two decimals. Each is skipped when its input already has a source. After both, the handler calls ExpireSolution(true), whatever was or was not added.

The registration lines show why that is only half the job. The step count is registered with 10 and the step length with 0.1, so those two inputs already have something to work with before anyone opens the menu. 位移X, 位移Y and 位移Z are registered without a default, and the comment above them says they must be supplied before there is any output. The menu item therefore builds sliders for the two inputs that could do without them and leaves out the three that cannot.

The obvious way forward is to copy the existing block three more times, but the two present blocks are already nearly identical. They differ in the index, the range, the decimals and the goo type used in the cast. Five copies would make every later adjustment of position or naming a five-fold job, so I prefer one private method, AddInputSlider, that takes those differences as arguments, with the handler reduced to a short list of calls.

Another option is to give the offsets a registered default of zero. That would let the component solve without any wire on the offsets, which is a different behaviour for everyone who places it, not only for those who use the menu. The offsets are deliberately required inputs as the comment describes them, and the menu item is the place where a user asks for help filling them in. I leave the registration calls alone.

The offsets cannot simply pass through the present seeding code. It reads PersistentData.Branches[0][0].Value with no check, and an offset that nobody has touched has nothing stored, so indexing the first branch would most likely throw out of the click handler. The same hazard exists today for the count and the length if a user clears their stored value. Reading the stored value therefore has to admit "nothing there" as a normal answer, and each call has to say where its slider starts in that case.

For that I use two small static helpers. FirstStored walks the branches and returns the first item that is not null, or null if there is none. StoredNumber tries the integer parameter type and then the number type, and turns the result into a nullable decimal. The caller falls back with ??, so the count starts at 10 and the length at 0.1 when cleared, matching their registered defaults, and the offsets start at 0.

The range for the offsets is a choice. A displacement can go either way along an axis, so a slider that starts at its minimum of zero would be wrong. I take -10 to 10 with two decimals, which keeps the precision of the length slider and is easy to change on the slider itself. Zero is the neutral starting point. I assume Point3dWave accepts three zero offsets as it would from any wired input, but that still has to be checked once in Grasshopper.

A fixed range raises a second question. A user may already have typed 25 into 位移X. Wiring a slider makes the input take its value from the slider, and one limited to 10 would probably clamp the 25, so expanding would quietly alter the geometry. The two existing sliders have the same weakness: a stored count of 20 meets a maximum of 10. Since all five go through one method, I widen the range there whenever the stored value lies outside it.

The widening uses Math.Floor for the lower bound and Math.Ceiling for the upper, so the limits stay whole numbers. Taking the smaller minimum and the larger maximum means the range can only grow, never shrink. The limits are set before SetSliderValue is called, in the same order as now, so the value arrives when the slider can already hold it.

Take the default component with nothing wired. Under the present lines a click yields two sliders, 10 in the range 1 to 10 and 0.1 in the range 0 to 1, and the three offsets stay empty. Under the new lines the first two come out the same, because Floor and Ceiling of 10 and of 0.1 do not move either limit, and three more appear at 0 in the range -10 to 10.

Now take a stored step length of 2.5 and a stored X of 25. Today the length slider is given a maximum of 1 and then asked to show 2.5, and X gets no slider. With the new lines the length slider runs from 0 to 3 and shows 2.5, and the X slider runs from -10 to 25 and shows 25. A stored X of -12.3 gives a minimum of -13 and keeps the maximum at 10.

Two limits stay as they are. A stored 0.125 does not fit in two decimals, so the slider will probably round it, just as the length slider does already. And if a user has stored several values on one input, only the first one seeds the slider, which is also what Branches[0][0] does today. Supporting a list would need something other than a slider.

Placement needs no new thought. Each slider sits 201 units left of its own input's pivot and 10 units up, so the five follow the rows of the component as the two do now. The wired-input check moves to the top of AddInputSlider, so a second click adds nothing more, and a user who has wired only 位移Y gets sliders for the rest. The handler now depends on indices 1 to 5, so the comments that mention only the count and length, or only indices 1 and 2, have to follow.

What a test should pin down is mostly visible on the canvas: a fresh component gets five sliders with the values above; a second click adds none; a pre-wired offset is left alone; a cleared count expands to 10 without an exception; and stored values of 2.5 for the length and 25 for X survive. With points connected, the component should also solve straight after the click, since ExpireSolution(true) still follows the calls.

@@ -1,9 +1,10 @@
 /*
  * Builds a Grasshopper component that reads a point list, a step count, a step length and three
  * per-step offsets, then hands them to DM_Point.Point3dWave and outputs whatever list the points
- * variable refers to afterwards. It also adds a context-menu item. For the step-count and
- * step-length inputs, if an input has no wire, the item creates a number slider seeded from that
- * input's stored default, places it to the left of the input, wires it in and re-solves. The menu
+ * variable refers to afterwards. It also adds a context-menu item. For every input except the
+ * point list, if an input has no wire, the item creates a number slider seeded from that input's
+ * stored value, or from a preset start when nothing is stored, places it to the left of the
+ * input, wires it in and re-solves. The menu
  * code addresses inputs by index, so the registration order in RegisterInputParams must stay as it
  * is.
  */
@@ -40,74 +41,22 @@
         {
             ToolStripMenuItem item1 = new ToolStripMenuItem();
             item1.Text = "自动展开电池";
-            // This runs on each click. The SourceCount checks skip inputs that are already wired,
-            // so clicking again does not stack more sliders onto the same input.
+            // This runs on each click. AddInputSlider skips inputs that are already wired, so
+            // clicking again does not stack more sliders onto the same input.
             item1.Click += (object o, EventArgs e) =>
             {
                 GH_Document doc = OnPingDocument();
                 if (doc is not null)
                 {
-                    //设置电池起点
-                    if (Params.Input[1].SourceCount == 0)
+                    // Input 1 is the integer step count: whole numbers from 1 to 10.
+                    AddInputSlider(doc, 1, 1, 10, 0, 10);
+                    // Input 2 is the step length: 0 to 1 with two decimals.
+                    AddInputSlider(doc, 2, 0, 1, 2, 0.1m);
+                    // Inputs 3 to 5 are the X, Y and Z offsets. They can point either way, so the
+                    // range is symmetric and starts at 0 unless the user has stored a value.
+                    for (int i = 3; i <= 5; i++)
                     {
-                        // Input 1 is the integer step count. Its slider takes whole numbers from 1
-                        // to 10 and starts at the persistent default, which is 10 from
-                        // registration.
-                        var source = Params.Input[1];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        //创建实例
-                        slider.CreateAttributes();
-                        //命名电池
-                        slider.Name = source.Name;
-                        // Name and nickname copy the input's name, so the slider is labelled like
-                        // the parameter it feeds.
-                        slider.NickName = source.Name;
-                        //初始化电池属性
-                        slider.Slider.Minimum = 1;
-                        slider.Slider.Maximum = 10;
-                        slider.Slider.DecimalPlaces = 0;
-                        //改变电池数值
-                        var sliderValue = source as GH_PersistentParam<GH_Integer>;
-                        //设置Value
-                        slider.SetSliderValue((decimal)sliderValue.PersistentData.Branches[0][0].Value);
-
-                        // Position it
-                        //改变电池位置
-                        slider.Attributes.Pivot = new PointF(source.Attributes.Pivot.X - 201, source.Attributes.Pivot.Y - 10);
-                        //加入摆放列表
-                        doc.AddObject(slider, false, int.MaxValue);
-                        //电池绑定
-                        source.AddSource(slider);
-                    }
-                    // Input 2 is the step length. Its slider runs from 0 to 1 with two decimals
-                    // and starts at the stored default of 0.1.
-                    if (Params.Input[2].SourceCount == 0)
-                    {
-                        var source = Params.Input[2];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        //创建实例
-                        slider.CreateAttributes();
-                        //命名电池
-                        slider.Name = source.Name;
-                        // Both sliders use the same pivot offset: 201 units left of the input and
-                        // 10 units up, since canvas Y grows downward.
-                        slider.NickName = source.Name;
-                        //初始化电池属性
-                        slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 1;
-                        slider.Slider.DecimalPlaces = 2;
-                        //改变电池数值
-                        var sliderValue = source as GH_PersistentParam<GH_Number>;
-                        //设置Value
-                        slider.SetSliderValue((decimal)sliderValue.PersistentData.Branches[0][0].Value);
-
-                        // Position it
-                        //改变电池位置
-                        slider.Attributes.Pivot = new PointF(source.Attributes.Pivot.X - 201, source.Attributes.Pivot.Y - 10);
-                        //加入摆放列表
-                        doc.AddObject(slider, false, int.MaxValue);
-                        //电池绑定
-                        source.AddSource(slider);
+                        AddInputSlider(doc, i, -10, 10, 2, 0);
                     }
 
                     //重建数据
@@ -119,7 +68,64 @@
         }
 
         /// <summary>
-        /// Indices 0 to 5 here are the ones SolveInstance reads, and indices 1 and 2 are the ones
+        /// Creates a slider for the input at the given index and wires it in, unless the input
+        /// already has a source. The fallback is the start value when the input stores nothing.
+        /// </summary>
+        private void AddInputSlider(GH_Document doc, int index, decimal minimum, decimal maximum, int decimals, decimal fallback)
+        {
+            var source = Params.Input[index];
+            if (source.SourceCount != 0) { return; }
+            decimal value = StoredNumber(source) ?? fallback;
+
+            GH_NumberSlider slider = new GH_NumberSlider();
+            //创建实例
+            slider.CreateAttributes();
+            //命名电池
+            // Name and nickname copy the input's name, so the slider is labelled like the
+            // parameter it feeds.
+            slider.Name = source.Name;
+            slider.NickName = source.Name;
+            //初始化电池属性
+            // The range grows to whole numbers around a stored value that lies outside it.
+            slider.Slider.Minimum = Math.Min(minimum, Math.Floor(value));
+            slider.Slider.Maximum = Math.Max(maximum, Math.Ceiling(value));
+            slider.Slider.DecimalPlaces = decimals;
+            //设置Value
+            slider.SetSliderValue(value);
+
+            //改变电池位置
+            // 201 units left of the input and 10 units up, since canvas Y grows downward.
+            slider.Attributes.Pivot = new PointF(source.Attributes.Pivot.X - 201, source.Attributes.Pivot.Y - 10);
+            //加入摆放列表
+            doc.AddObject(slider, false, int.MaxValue);
+            //电池绑定
+            source.AddSource(slider);
+        }
+
+        /// <summary>
+        /// Reads the first number stored on an integer or number input, or null if there is none.
+        /// </summary>
+        private static decimal? StoredNumber(IGH_Param source)
+        {
+            if (source is GH_PersistentParam<GH_Integer> integers) { return FirstStored(integers)?.Value; }
+            if (source is GH_PersistentParam<GH_Number> numbers) { return (decimal?)FirstStored(numbers)?.Value; }
+            return null;
+        }
+
+        private static T FirstStored<T>(GH_PersistentParam<T> source) where T : class, IGH_Goo
+        {
+            foreach (var branch in source.PersistentData.Branches)
+            {
+                foreach (T item in branch)
+                {
+                    if (item is not null) { return item; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indices 0 to 5 here are the ones SolveInstance reads, and indices 1 to 5 are the ones
         /// the menu handler expects.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -128,7 +134,7 @@
             pManager.AddIntegerParameter("步数", "N", "Total steps of computing", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("步长", "L", "Length of each step", GH_ParamAccess.item, 0.1);
             // X, Y and Z have no default, so they must be supplied before the component produces
-            // output.
+            // output. The menu item can supply them with sliders that start at 0.
             pManager.AddNumberParameter("位移X", "X", "Value X for each step", GH_ParamAccess.item);
             pManager.AddNumberParameter("位移Y", "Y", "Value Y for each step", GH_ParamAccess.item);
             pManager.AddNumberParameter("位移Z", "Z", "Value Z for each step", GH_ParamAccess.item);
